While monitoring runs, every new reading goes straight onto the chart, so the operator cannot keep the picture still to study or compare part of the trace. The only way to stop it moving is to stop monitoring, and starting again clears the stored readings.

Let the chart be held and released during a run through a `PlotHeld` property on the provider. Readings taken during a hold must be kept, and all of them must appear on release. Changing the view mode during a hold must not reveal them early. A new run starts live, and the UI must be able to learn of every hold or release. Unless a hold is used, nothing changes.

At the end of each tick that brings a new reading, the provider does two things back to back: it adds the reading to `impCollectionMonitoring`, then passes the same reading to `ViewModeLogicProvider.AddReadingtoSeries`. Nothing sits between the two, so storing a reading and drawing it are in effect one operation. An operator who wants to look closely at something on the trace has it shifting under them for as long as the run lasts.

Stopping the timer is no real substitute. The start branch of `StartTimer` calls `impCollectionMonitoring.Clear()`, so a stop followed by a start throws away the history gathered so far. Readings that arrive between the two are never taken either. What is missing is a way to stop the drawing without stopping the collecting.

The separation is already half there. The collection exists alongside the series precisely so that the history can be drawn again later, and `ChangePlot` does that: it clears the points of every series and walks the stored readings. If a tick can store without drawing, releasing the hold only has to call `ChangePlot` and the chart catches up. So I need one boolean that the tick consults, and a public property, `PlotHeld`, that sets it.

I considered keeping the withheld readings in a second list and appending just those on release. That would avoid redrawing the points already on the chart, but it gives two places where readings live, and a view-mode change during a hold would have to work out which stored readings belong to which. One collection plus a number is easier to keep right. The price is that release draws every reading again with the `frequency` and `refImpedanceValuePlot` that `ChangePlot` has at that moment. If either has changed during the run, earlier points may move slightly. A view-mode change has the same effect today, so I accept it.

The view mode is the case that would go wrong if I only guarded the tick. The monitoring control sets `GraphViewMode` from a combo box, and an operator studying a held trace may well want to see it in another mode. `ChangePlot` loops over everything stored, so the withheld readings would suddenly appear and the held picture would no longer be the one that was held. I therefore record how many readings are stored when the hold begins, in `heldReadingCount`, and let the loop in `ChangePlot` break once it has drawn that many while `plotHeld` is set.

Take a run with 30 readings stored and drawn, where the operator then wants a still picture while 6 more arrive. Under the present lines all 36 are on the chart by then. With the hold set, `heldReadingCount` is 30, the 6 new readings go into the collection, and the chart still shows 30. Switching the view mode redraws those 30 in the new mode, because the loop stops when `plottedCount` reaches 30. Setting `PlotHeld` to false clears the flag first and then calls `ChangePlot`, so all 36 are drawn, in order and without duplicates.

The other end of the range is a hold set before anything has arrived. `heldReadingCount` is then 0, the comparison is true on the first pass, and a view-mode change leaves the chart empty until release, which is what holding an empty chart should mean. With no hold at all, the condition in the loop is false on its first operand and the tick carries on to the draw call, so 36 stored readings give 36 drawn ones exactly as now.

I get the count by walking the collection with the same `foreach` that `ChangePlot` uses, since enumeration is what this class already relies on for `ReadingCollection`. It happens once per hold, so its cost does not matter. Setting the property to the value it already has returns at once. That matters more than it looks: a second "hold" in the middle of a hold would otherwise take a fresh count and let withheld readings through at the next view-mode change.

A new run needs a decision. The start branch empties the collection, so a count taken in the previous run has no meaning afterwards, and a chart that silently stays still at the beginning of a run would look broken. I release the hold there. I do it by resetting the flag directly instead of going through the property, because the setter would call `ChangePlot` and clear the series. Starting a run does not clear them in that branch today, and a hold should not make the start behave differently in that respect.

Because the provider can end a hold by itself, a button or check box bound to it would get out of step unless it is told. So there is a `PlotHeldChanged` event, raised by the setter after the replot is finished and by the start branch only when a hold was actually in force. Listeners that read the series from the handler after a release therefore find the caught-up points. The existing calls in the control, which start and stop the timer with the log interval text, keep their form and need no change.

Three comments stop being accurate and have to be put right: the one on `impCollectionMonitoring`, which calls its contents the plotted readings, the one at the top of `ChangePlot`, which speaks of the whole stored collection, and the one in the tick, which says a reading is stored as well as plotted. Each now has to allow for a hold.

A test should pin down that a tick during a hold grows the collection but not the series, that a view-mode change during a hold redraws only the readings from before it, and that release draws all of them. It should also check that setting the same value twice raises no event and keeps the count, and that starting a run while held leaves `PlotHeld` false with exactly one event. Driving ticks probably needs a stand-in for the monitoring facade, which still has to be checked.

@@ -42,7 +42,8 @@
         private double maxUpdatePeriod;
 
         /// <summary>
-        /// The readings that are plotted on the monitoring chart
+        /// The readings taken for the monitoring chart. While the plot is held, the newest of
+        /// them are stored here but not plotted yet.
         /// </summary>
         private ReadingCollection impCollectionMonitoring;
 
@@ -101,6 +102,21 @@
         /// Timer declaration for plotting the graphs.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// True while new readings are stored but not plotted.
+        /// </summary>
+        private bool plotHeld;
+
+        /// <summary>
+        /// Number of readings that were stored when the plot was held.
+        /// </summary>
+        private int heldReadingCount;
+
+        /// <summary>
+        /// Event raised when the plot is held or released, also when a new run releases it.
+        /// </summary>
+        public event EventHandler PlotHeldChanged;
 
         /// <summary>
         /// Event sent out to execute the transition to stopping state.
@@ -162,6 +178,44 @@
                 if (ViewModeChanged != null)
                 {
                     ViewModeChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the plot is held. While it is held, new readings are stored but
+        /// the chart keeps showing the earlier ones; releasing it plots all stored readings.
+        /// </summary>
+        public bool PlotHeld
+        {
+            get
+            {
+                return plotHeld;
+            }
+            set
+            {
+                // Holding twice must not take a new count, or withheld readings would show up
+                // at the next view-mode change.
+                if (plotHeld == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    heldReadingCount = 0;
+                    foreach (Reading reading in impCollectionMonitoring)
+                    {
+                        heldReadingCount++;
+                    }
+                }
+                plotHeld = value;
+                if (!value)
+                {
+                    ChangePlot();
+                }
+                if (PlotHeldChanged != null)
+                {
+                    PlotHeldChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -233,8 +287,9 @@
         /// </summary>
         private void ChangePlot()
         {
-            // Existing points are dropped so the whole stored collection can be replotted in the
-            // newly selected view mode without duplicates.
+            // Existing points are dropped so the stored readings can be replotted in the selected
+            // view mode without duplicates. While the plot is held, only the readings stored
+            // before the hold are replotted.
             foreach (ChartSeries ser in serieses)
             {
                 ser.Points.Clear();
@@ -257,8 +312,15 @@
             }
             parameterFacade.EndSession(monitoringFunction);
 
+            int plottedCount = 0;
             foreach (Reading reading in impCollectionMonitoring)
             {
+                // Readings taken during a hold stay off the chart until it is released.
+                if (plotHeld && plottedCount >= heldReadingCount)
+                {
+                    break;
+                }
+                plottedCount++;
                 ViewModeLogicProvider.AddReadingtoSeries(graphViewMode, reading, serieses, frequency, refImpedanceValuePlot);
             }
         }
@@ -285,6 +347,16 @@
                     timer.Start();
                     ticksCount = 0;
                     maxUpdatePeriod = 0;
+                    // A new run always starts with a live plot. The flag is reset directly, as
+                    // the property would also replot and so clear the series.
+                    if (plotHeld)
+                    {
+                        plotHeld = false;
+                        if (PlotHeldChanged != null)
+                        {
+                            PlotHeldChanged(this, EventArgs.Empty);
+                        }
+                    }
                     break;
                 case TimerFlag.Stop:
                     timer.Stop();
@@ -340,9 +412,14 @@
                 }
                 parameterFacade.EndSession(monitoringFunction);
 
-                // The reading is stored as well as plotted, so a later view-mode change can replot
-                // the full history from impCollectionMonitoring.
+                // The reading is always stored, so a later view-mode change or the release of a
+                // held plot can replot the history from impCollectionMonitoring.
                 impCollectionMonitoring.Add(reading);
+
+                if (plotHeld)
+                {
+                    return;
+                }
 
                 ViewModeLogicProvider.AddReadingtoSeries(graphViewMode, reading, serieses, frequency, refImpedanceValuePlot);
             }
